The contracts for manager start-up, queued events, save validation and the selection screen give callers nothing to diagnose with. A start-up routine that throws does not say which manager failed or how far in. Save repair returns nothing even when it altered the data. A selection provider can hand back fewer items than its config asks for without a word.

Callers should be able to opt in to console messages for these contracts that name the object involved and what happened. Existing calls and implementers must keep working exactly as they do now, with no extra output unless asked for.

These contracts are where separate systems meet, so they are also where a fault loses its context. InitializeAsync hands back a bare IEnumerator, ValidateAndRepair is void, and the lifecycle and selection notifications mostly carry no payload. Each signature is reasonable on its own, but whoever holds the interface learns very little when something goes wrong. Individual implementers probably log a few things themselves, yet nothing at this level makes that consistent.

The first question is where the reporting goes. Adding members to the interfaces is out: every implementer would have to supply them, and default bodies on interface members depend on the language version and runtime the project targets, which I would rather not assume. Extension methods avoid both problems. They work on any implementer, leave the signatures untouched, and sit right beside the contract they describe.

That does make the header comment wrong, since it says no behaviour lives here. I reword it so the claim covers only the interfaces, and say that the static classes next to some of them are opt-in diagnostics. A caller who keeps calling the contract directly gets no additional output, which matters because GenericSelectionManager, for one, already calls GenerateItems directly and its console should not change under it.

Manager start-up needs the most care. The obvious wrapper yields the inner IEnumerator to Unity and logs afterwards, but if the inner routine throws, Unity is the one stepping it and the wrapper simply never resumes. So InitializeLogged steps the routine itself: it calls MoveNext inside a try, and yields routine.Current outside it, because C# does not allow a yield return inside a try that has a catch clause. The yielded values reach Unity unaltered, so waits behave as the manager intends.

When a step throws, the catch logs the manager's type name and the elapsed seconds, then rethrows with a plain throw so the original stack trace survives. I do not want to swallow the exception, since that would let start-up carry on past a manager that is only half ready. The elapsed time uses Time.realtimeSinceStartup, because scaled game time would read zero if the game is paused during loading.

Take a manager type called AudioManager whose routine waits a frame and then throws. Through InitializeAsync alone, the contract offers only the exception. Through InitializeLogged, the console first shows "[AudioManager] Initialization started", then an error beginning "[AudioManager] Initialization failed after", and then the same exception. If the routine runs to its end, the second line says it finished and in how many seconds.

One limit remains. If a manager yields another IEnumerator and that nested one throws, Unity is stepping it, so my catch does not see it. The same goes for an implementer that is not an iterator and throws while InitializeAsync is being called. In both cases the console has a start line with no finish or failure line after it, which still points at the right manager. Flattening nested enumerators by hand would close the first gap, but it would mean reimplementing part of Unity's scheduler, and that is too much for a diagnostic.

For queued events the callbacks take no arguments, so a handler shared across several events cannot tell which one fired. LogLifecycle subscribes three small lambdas that capture the event and pass it to one formatting method, giving the name, UniqueId, priority and State at the moment of the callback. State is read live, so what it prints depends on whether the implementer updates it before or after raising the event; that is worth seeing in a log rather than hiding. The lambdas hold a reference only to the event that already owns them, so they do not extend its life. Calling the method twice doubles the output, and the comment says so.

Save validation is awkward because the void return gives no sign that anything was repaired. Changing it to a bool would break every implementer. Instead I compare JsonUtility.ToJson before and after the call and warn if the two strings differ. The text is used only for the comparison: it is neither stored nor printed, so the console does not fill up with a player's save contents.

Suppose an object whose GetDataID returns "account" has a serialized coin count of -5 and its repair sets that to 0. Calling ValidateAndRepair directly gives the caller no result to inspect. Going through ValidateAndRepairLogged does the same repair and then warns "[account] Save data was changed by validation". If the count is already 10 and nothing else changes, the two strings match and no message appears. The identifier is read only after the repair, in case the repair is what makes it usable, and types that are not ISaveable fall back to their type name.

That comparison sees only what Unity serializes. A change confined to a dictionary or a private unmarked field goes unnoticed, so silence must not be read as proof that the data is clean, and the comment states the limit. Two serializations per validation also cost something, which I accept for a call that probably runs around loading rather than every frame.

For selection, the config states how many items it wants and the provider returns a list, but nothing compares the two. GenerateItemsLogged does, and warns only on a shortfall. With a provider of type BlessingSelectionProvider, a config asking for 3 and a list of 2, GenerateItems just returns the 2. The logged call returns that same list and adds a warning starting "[BlessingSelectionProvider] Generated 2 of 3 items for", followed by the config's description and the confirm flag. A full list of 3 stays quiet. A null list counts as 0 and is still returned as null, and a null config skips the check so the diagnostic does not introduce a failure of its own.

The selection UI gets LogRequests, which records reset, confirm, cancel and card clicks under the implementing type's name. For a click it reports the ItemId of the card's current item, or "no item" when the card or its item is null, because a click on a card that was never initialized is exactly the sort of thing someone would be hunting. Whether that line comes before or after the real handler's work depends on who subscribes first, so it belongs early in set-up.

Tests should pin down the pass-through as much as the messages. A fake manager that yields two values should produce the same two through the wrapper, and one that throws should still throw the same exception after a single error log. A fake provider should get back the identical list instance, with a warning at 2 of 3 and none at 3 of 3. A repair that changes a serialized field should warn once, and one that changes nothing should not. Moving particular callers over to the logged variants is a decision for each of those callers and does not need settling here.

@@ -2,8 +2,9 @@
  * Declares the contracts that game objects and managers implement so separate systems can work
  * through them. They cover damage and attack checks, sun creation, card costs, and initialization
  * by grid, position or coroutine. They also cover queued events, save validation, scene lifecycle,
- * and the product and selection UI. No behaviour lives here; each type only fixes the method and
- * event signatures that callers and implementers must agree on.
+ * and the product and selection UI. The interfaces hold no behaviour and only fix the method and
+ * event signatures that callers and implementers must agree on. The static classes beside some of
+ * them add opt-in console diagnostics; calling a contract directly logs nothing extra.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,37 @@
 public interface IManagerInitializable
 {
     IEnumerator InitializeAsync();
+}
+
+public static class ManagerInitializationDiagnostics
+{
+    /// <summary>
+    /// Steps InitializeAsync as usual, logging the start, the elapsed time at the end, and the
+    /// manager's name if a step throws. The exception still propagates.
+    /// </summary>
+    public static IEnumerator InitializeLogged(this IManagerInitializable manager)
+    {
+        string managerName = manager.GetType().Name;
+        float startTime = Time.realtimeSinceStartup;
+        Debug.Log($"[{managerName}] Initialization started");
+
+        IEnumerator routine = manager.InitializeAsync();
+        while (true)
+        {
+            try
+            {
+                if (!routine.MoveNext()) break;
+            }
+            catch (Exception)
+            {
+                Debug.LogError($"[{managerName}] Initialization failed after {Time.realtimeSinceStartup - startTime:F2}s");
+                throw;
+            }
+            yield return routine.Current;
+        }
+
+        Debug.Log($"[{managerName}] Initialization finished in {Time.realtimeSinceStartup - startTime:F2}s");
+    }
 }
 
 public interface IPositionInitializable
@@ -95,9 +127,46 @@
     string UniqueId { get; }
 }
 
+public static class QueuedEventDiagnostics
+{
+    /// <summary>
+    /// Logs every later start, completion and cancellation of this event. Call it once per event;
+    /// a second call doubles the output.
+    /// </summary>
+    public static void LogLifecycle(this IQueuedEvent queuedEvent)
+    {
+        queuedEvent.OnStarted += () => LogTransition(queuedEvent, "started");
+        queuedEvent.OnCompleted += () => LogTransition(queuedEvent, "completed");
+        queuedEvent.OnCancelled += () => LogTransition(queuedEvent, "cancelled");
+    }
+
+    private static void LogTransition(IQueuedEvent queuedEvent, string transition)
+    {
+        Debug.Log($"[QueuedEvent] {queuedEvent.EventName} ({queuedEvent.UniqueId}) {transition}, priority {queuedEvent.Priority}, state {queuedEvent.State}");
+    }
+}
+
 public interface ISaveValidate
 {
     void ValidateAndRepair();
+}
+
+public static class SaveValidationDiagnostics
+{
+    /// <summary>
+    /// Warns when ValidateAndRepair changed the data. The comparison sees only the fields that
+    /// Unity serializes, so silence does not prove that nothing changed.
+    /// </summary>
+    public static void ValidateAndRepairLogged(this ISaveValidate data)
+    {
+        string before = JsonUtility.ToJson(data);
+        data.ValidateAndRepair();
+        if (JsonUtility.ToJson(data) != before)
+        {
+            string dataName = data is ISaveable saveable ? saveable.GetDataID() : data.GetType().Name;
+            Debug.LogWarning($"[{dataName}] Save data was changed by validation");
+        }
+    }
 }
 
 public interface ISaveable
@@ -150,6 +219,24 @@
     /// </summary>
     List<ISelectableItem> GenerateItems(ISelectionConfig config, bool confirm);
     void ConfirmSelection(ISelectableItem item);
+}
+
+public static class SelectionProviderDiagnostics
+{
+    /// <summary>
+    /// Returns what GenerateItems returns, and warns when it holds fewer items than the config
+    /// asks for.
+    /// </summary>
+    public static List<ISelectableItem> GenerateItemsLogged(this ISelectionProvider provider, ISelectionConfig config, bool confirm)
+    {
+        List<ISelectableItem> items = provider.GenerateItems(config, confirm);
+        int actual = items?.Count ?? 0;
+        if (config != null && actual < config.GetItemCount())
+        {
+            Debug.LogWarning($"[{provider.GetType().Name}] Generated {actual} of {config.GetItemCount()} items for {config.GetDescription()}, confirm {confirm}");
+        }
+        return items;
+    }
 }
 
 public interface ISelectionUIEvents
@@ -166,6 +253,26 @@
     void TriggerCreateCards(List<ISelectableItem> items);
 }
 
+public static class SelectionUIDiagnostics
+{
+    /// <summary>
+    /// Logs every later reset, confirm and cancel request and every card click. Call it once per UI.
+    /// </summary>
+    public static void LogRequests(this ISelectionUIEvents uiEvents)
+    {
+        string uiName = uiEvents.GetType().Name;
+        uiEvents.OnResetRequested += () => Debug.Log($"[{uiName}] Reset requested");
+        uiEvents.OnConfirmRequested += () => Debug.Log($"[{uiName}] Confirm requested");
+        uiEvents.OnCancelRequested += () => Debug.Log($"[{uiName}] Cancel requested");
+        uiEvents.OnCardClicked += card =>
+        {
+            ISelectableItem item = card?.GetCurrentItem();
+            string itemId = item == null ? "no item" : item.ItemId;
+            Debug.Log($"[{uiName}] Card clicked: {itemId}");
+        };
+    }
+}
+
 public interface IShopProduct
 {
     string GetProductID();
